When two transports are open for the same login id, closing one of them also makes the converter forget the other's token. Only one token is kept per login id, and clearing goes by login id, so the URL of a connection still in use suddenly converts back to nothing.

Tokens sharing a login id should be remembered independently. Clearing one must drop that token alone, and clearing a token that was never converted must drop nothing. Converting a URL back should give the most recently converted token still remembered for its user, or null if none is left.

The converter remembers tokens in a map keyed by login id, and the value is a single LoginUrlAuthToken. The forward conversion calls cache.put with the login id, so a second token for the same login silently displaces the first. clearFromCache then calls cache.remove with the login id and never looks at which token is stored. Its own comment admits that whichever token is cached is dropped, not just the one passed in. The HTTP transport calls clearFromCache with its own token, and the transport factory creates a converter that it probably hands to every transport it builds, so two sessions of one user would meet in the same entry.

Take login id 1001 with token A converted first and token B second. Under the present lines the map holds only B. If the transport with A goes away and clears A, the entry for 1001 is removed, and converting a URL whose user is 1001 returns null although B is still in use. If B is cleared instead, the result is again null although A is still in use. With the new lines the entry holds A and then B. Clearing A leaves B, and the URL converts back to B. Clearing B leaves A, and the URL converts back to A. Only when both are cleared does the lookup return null.

A smaller remedy would be to remove the entry only if it still holds the token being cleared. That handles clearing A while B is cached, but not the other order: A was already displaced when B was converted, so clearing B would leave nothing for A until it happened to be converted again. Keeping every live token per login id handles both orders, so I store a list under each login id. The key stays the login id because the URL's user field is all that the way back has to go on.

The order in the list matters. Today the token converted last wins, and I want that to remain so. A token may well be converted many times during its life, so each conversion first takes the instance out of the list and then appends it. That avoids duplicates, which would otherwise survive a single clear, and it keeps the last converted token at the end, where the lookup reads it. If A, B and then A again are converted, the list is B, A and the lookup gives A, the same answer as the present put produces.

I compare tokens by reference rather than through the list's own remove by object, which relies on equals. I do not know whether LoginUrlAuthToken defines equality by value. If it does, two sessions with equal tokens would still clear each other, which is the very fault I am removing. The price is that clearing with an equal copy no longer has an effect. Since the transport passes its own field, that should be fine, but it is worth checking that this field is the same object that gets converted.

An ArrayList is not safe for concurrent use, so the concurrent map alone no longer protects the state. Both the forward conversion and the lookup now take the lock that clearFromCache already takes, and the read, change and store of a list happen as one step. The URL check stays ahead of the lock, so a token without a URL is still refused before anything is remembered. When the last token of a login id is cleared, the entry itself is removed. This keeps the map from collecting empty lists, and it lets the lookup read the last element without a further check.

One consequence is that a token that is never cleared now stays in memory, where a later one for the same login used to push it out. If a transport swaps its token without clearing the old one, that has to be looked at. Tests should pin both clearing orders for two tokens under 1001, a token converted twice and cleared once giving null, clearing a never converted token leaving the remembered one alone, and the last converted token winning.

@@ -2,18 +2,42 @@
  * Converts between LoginUrlAuthToken and its URL for the RPC layer, and back again by login id.
  * Converting a token to a URL also caches the token under its login id. Converting a URL back
  * looks up the token by the URL's user field, so only tokens that went through the forward
- * conversion can be recovered. The typed convert overloads are reached through the RpcAuthToken
- * and RpcTransportToken overloads, which cast their argument.
+ * conversion can be recovered. Several tokens may share a login id: each stays cached until it is
+ * cleared itself, and the one converted last is returned. The typed convert overloads are reached
+ * through the RpcAuthToken and RpcTransportToken overloads, which cast their argument.
  */
 namespace de.cyteren.integration.uci.v30.client.transport.http {
     internal sealed class LoginUrlAuthTokenConverter : global::java.lang.Object, global::de.cyteren.com.rpc.common.authentication.RpcAuthTokenConverter {
+        // Maps a login id to the java.util.List of its tokens, the one converted last at the end.
+        // The lists are not thread-safe, so they are only touched while holding the lock on this.
         private readonly global::java.util.concurrent.ConcurrentMap cache;
 
+        // Compares by reference, so that an equal token of another transport is left alone.
+        private static void removeInstance(global::java.util.List tokens, global::de.cyteren.integration.uci.v30.client.transport.http.LoginUrlAuthToken authToken) {
+            for (int i = tokens.size() - 1; i >= 0; i--)
+            {
+                if (tokens.get(i) == (object) authToken)
+                {
+                    tokens.remove(i);
+                    return;
+                }
+            }
+        }
+
         internal void clearFromCache(global::de.cyteren.integration.uci.v30.client.transport.http.LoginUrlAuthToken authToken) {
-            // Removes the entry by login id, so whichever token is cached for that login is
-            // dropped, not just this instance.
+            // Removes only this instance. Other tokens cached for the same login id stay.
             lock (this) {
-                cache.remove(authToken.getLoginId());
+                string loginId = authToken.getLoginId();
+                global::java.util.List tokens = (global::java.util.List) cache.get(loginId);
+                if (tokens == null)
+                {
+                    return;
+                }
+                removeInstance(tokens, authToken);
+                if (tokens.isEmpty())
+                {
+                    cache.remove(loginId);
+                }
             }
         }
 
@@ -24,8 +48,18 @@
         public global::de.cyteren.com.rpc.xmlrpc.http.URL convert(global::de.cyteren.integration.uci.v30.client.transport.http.LoginUrlAuthToken authToken) {
             global::de.cyteren.com.rpc.xmlrpc.http.URL url = authToken.getUrl();
             global::org.apache.commons.lang.Validate.notNull((object) url, "authToken.url");
-            // A later token for the same login id replaces the earlier cache entry.
-            cache.put(authToken.getLoginId(), authToken);
+            // Converting a token again moves it to the end, so the last converted one is returned.
+            lock (this) {
+                string loginId = authToken.getLoginId();
+                global::java.util.List tokens = (global::java.util.List) cache.get(loginId);
+                if (tokens == null)
+                {
+                    tokens = new global::java.util.ArrayList();
+                    cache.put(loginId, tokens);
+                }
+                removeInstance(tokens, authToken);
+                tokens.add(authToken);
+            }
             return url;
         }
 
@@ -34,7 +68,14 @@
             // A URL without a user yields null, as does a user whose token was never cached.
             if (user != null)
             {
-                return (global::de.cyteren.integration.uci.v30.client.transport.http.LoginUrlAuthToken) cache.get(user);
+                lock (this) {
+                    global::java.util.List tokens = (global::java.util.List) cache.get(user);
+                    if (tokens != null)
+                    {
+                        // A cached list is never empty: clearing its last token removes the entry.
+                        return (global::de.cyteren.integration.uci.v30.client.transport.http.LoginUrlAuthToken) tokens.get(tokens.size() - 1);
+                    }
+                }
             }
             return null;
         }
